BlockDescriptor spells out the same rules several times. The 1 to 999 limit for major and minor codes is written four times, each message id appears in both constructors, and the integer constructor repeats the same byte conversion for each of its three fields. A change to the limit or the byte order has to be made in every copy, and a missed one would let the two constructors disagree. State each rule once. Accepted values, exception types, message texts, the order of the checks and the resulting items must stay exactly as they are.

The integer constructor opens with two range tests. It rejects a major code below 1 or above 999 with the text for id 2121625519, and a minor code outside the same limits with the text for id 2121625596. The constructor that takes a list repeats both tests on MajorCode.btbp() and MinorCode.btbp(), with the same bounds and the same two ids. One rule therefore stands in four places, and nothing ties the copies together.

The second repetition is in the integer constructor alone. It calls BitConverter.GetBytes, reverses the array and wraps the result in an Integer item, and it does this three times through one reused bytes variable. The comment that explains the byte order sits above the first of the three, although it applies to all of them. Reusing the variable is harmless today because GetBytes returns a new array on each call, but a reader has to work that out before trusting it.

None of this gives a wrong result now, since the four tests agree. The cost comes with the next change. If someone widens the limit in the integer constructor and overlooks the list constructor, a descriptor could be built from plain numbers and then be refused when the same codes are read from a list. I want that disagreement to be impossible to introduce by accident, so the limit belongs in a single expression.

I put the bounds in a small private predicate, IsCodeInRange, and add two checks on top of it, CheckMajor and CheckMinor. Each check owns its message id, so both constructors call the same method for the same field. A single check that receives the message as an argument would be shorter, but every call would then have to fetch the text through GetString2 even when the code is valid. Today that lookup happens only on failure, and I want to keep it that way.

Passing the message id as an argument would avoid the early lookup, but each id would still be written once per constructor. It would also send a variable to GetString2 where the present code sends a literal, and whether that compiles depends on the parameter type over there. With two named checks the literals stay exactly as they are, and each one appears once. The price is one extra short method, which I accept.

The parameter type of the checks needs some thought. The integer constructor passes int, while the list constructor passes whatever btbp() returns. That is probably int as well, but the present comparisons would also compile for long or uint. I therefore declare the parameters as long, which accepts all three by implicit conversion and loses no value. The comparison against 1 and 999 means the same in long as in int, so no input crosses the boundary in either direction.

For the conversion I add IntegerItem, which takes an int and returns the finished Integer item. The byte-order comment moves there, next to the one Array.Reverse call it describes, and its example now speaks of a value rather than of the major code. I keep the unconditional reverse. Testing BitConverter.IsLittleEndian would alter the output on a big-endian host, and that is a behavioural question which does not belong in a tidy-up.

Take value 7, major 5 and minor 12. Today both tests pass, and on a little-endian host MajorCode receives the bytes 00 00 00 05 and MinorCode receives 00 00 00 0C. With the helpers, CheckMajor(5) and CheckMinor(12) return quietly, and IntegerItem produces the same four bytes for each code. Identifier gets 00 00 00 07 both ways. It still has no range check, so a negative value continues to be accepted, as the existing comment says.

Now take major 1000 and minor 0, where both codes are bad. Today major > 999 is true, so RangeError carries the text for id 2121625519 and the minor test never runs. Afterwards CheckMajor(1000) finds the code out of range and throws the same exception with the same text, again before CheckMinor is reached. The order of the two calls matters for this reason, and both must stay ahead of the first IntegerItem call so that the comment above them remains true.

In the list constructor I leave the assignment before the check in both cases, because moving it would gain nothing. The default branch keeps its own throw with id 2121625545, since that concerns an unknown btbz() value and not a code out of range. One small difference is that btbp() now runs once per check, whereas today a code that is not below 1 is read twice. That should be invisible as long as btbp() only reads a value, which it probably does. The stack trace of a rejected code also gains a helper frame.

Tests should pin the edges through both constructors: 1 and 999 are accepted, while 0 and 1000 are rejected, for the major and the minor code separately. Each rejection should be compared with the text for its own id, because swapping the two ids is the easiest mistake to make here. One more case should give two bad codes to the integer constructor and expect the major text. A last one should compare the bytes of all three items for distinct inputs, so that a mixed-up field would show.

@@ -16,27 +16,12 @@
     {
         // Both codes are checked before any bytes are built, so a bad value throws RangeError and
         // no object is made; value itself has no range check.
-        if (major < 1 || major > 999) {
-            throw new RangeError(StringTable2.GetString2(2121625519));
-        }
+        CheckMajor(major);
+        CheckMinor(minor);
 
-        if (minor < 1 || minor > 999) {
-            throw new RangeError(StringTable2.GetString2(2121625596));
-        }
-
-        byte[] bytes;
-        // BitConverter gives four bytes in host order, and reversing them puts the most
-        // significant byte first on a little-endian host: major 5 gives 05 00 00 00, which becomes
-        // 00 00 00 05.
-        bytes = BitConverter.GetBytes(value);
-        Array.Reverse(bytes);
-        this.Identifier = new ItemList(TagClass.Integer, bytes);
-        bytes = BitConverter.GetBytes(major);
-        Array.Reverse(bytes);
-        this.MajorCode = new ItemList(TagClass.Integer, bytes);
-        bytes = BitConverter.GetBytes(minor);
-        Array.Reverse(bytes);
-        this.MinorCode = new ItemList(TagClass.Integer, bytes);
+        this.Identifier = IntegerItem(value);
+        this.MajorCode = IntegerItem(major);
+        this.MinorCode = IntegerItem(minor);
     }
 
     internal BlockDescriptor(ItemList list)
@@ -59,18 +44,12 @@
                 {
                     case 0:
                         this.MajorCode = item;
-                        if (this.MajorCode.btbp() < 1 || this.MajorCode.btbp() > 999)
-                        {
-                            throw new RangeError(StringTable2.GetString2(2121625519));
-                        }
+                        CheckMajor(this.MajorCode.btbp());
 
                         break;
                     case 1:
                         this.MinorCode = item;
-                        if (this.MinorCode.btbp() < 1 || this.MinorCode.btbp() > 999)
-                        {
-                            throw new RangeError(StringTable2.GetString2(2121625596));
-                        }
+                        CheckMinor(this.MinorCode.btbp());
 
                         break;
                     default: throw new RangeError(StringTable2.GetString2(2121625545));
@@ -98,4 +77,34 @@
 
         return element;
     }
+
+    // Both constructors go through these two checks, so each code has one limit and one message.
+    private static void CheckMajor(long major)
+    {
+        if (!IsCodeInRange(major)) {
+            throw new RangeError(StringTable2.GetString2(2121625519));
+        }
+    }
+
+    private static void CheckMinor(long minor)
+    {
+        if (!IsCodeInRange(minor)) {
+            throw new RangeError(StringTable2.GetString2(2121625596));
+        }
+    }
+
+    private static bool IsCodeInRange(long code)
+    {
+        return code >= 1 && code <= 999;
+    }
+
+    private static ItemList IntegerItem(int value)
+    {
+        // BitConverter gives four bytes in host order, and reversing them puts the most
+        // significant byte first on a little-endian host: value 5 gives 05 00 00 00, which becomes
+        // 00 00 00 05.
+        var bytes = BitConverter.GetBytes(value);
+        Array.Reverse(bytes);
+        return new ItemList(TagClass.Integer, bytes);
+    }
 }
